When SolidWorks fails to hand out the first, next or first sub-feature during a depth-limited feature walk, the walk carries on with a shorter tree. The only trace is a debug line, and it identifies the feature by bare name, which is blank for unnamed features. Callers cannot tell a broken-off tree from a complete one.

After a walk, callers should be able to find out where features were lost, which call failed and why, with a sentence fit for a reader. The debug log should say the same, with path and type. The returned tree stays as it is.

The depth walk depends on SolidWorks calls that move it from one feature to another: FirstFeature on the document, GetNextFeature or GetNextSubFeature along a list, and GetFirstSubFeature to go down a level. Each sits in its own try with a catch that writes a debug line and leaves the variable null. That is right for a COM host that can refuse a call at any moment, but null is also the normal answer for "there are no more". Once the catch has run, a failure and a genuine end of the list look exactly alike.

The consequences differ by call, and all of them are quiet. If FirstFeature throws, first stays null, WalkFeatures is handed nothing to walk, and the caller gets what looks like an empty model. If GetNextFeature throws, every later top-level feature is gone. If GetFirstSubFeature throws, one feature looks like a leaf. LastWalkTruncatedAtMaxDepth does not help, because it speaks of the depth limit and not of failures, and LastDetailBudget only counts parameter reads.

The debug lines are also weaker than they could be. They pass node.Name alone, so a feature called Sketch1 under one parent cannot be told from a deeper namesake, and an unnamed feature leaves an empty hole at the end of the message. The message after a failed next read does not even say whether it was GetNextFeature or GetNextSubFeature that threw, although the ternary right above it knows.

I want the failure to reach the caller as a fact about the last walk, in the same manner as the two existing properties. So a small public record, FeatureTreeWalkGap, holds the call that failed, what the tree lacks because of it, and the error, and it offers a Caveat sentence. The extractor exposes LastWalkGaps as a read-only list, empty when no step failed. Someone who already reads LastDetailBudget after a walk finds this in the obvious place.

The alternative that suggests itself is to mark the affected node as unreadable. I decide against it for two reasons. A failed FirstFeature has no node to mark, and a failed next read is not really a fault of the feature it was called on. Marking would also alter the returned rows, and whatever stores or compares those rows would probably notice. Throwing is worse still, since a partial tree is more useful than none. So the tree stays as it is and the knowledge travels beside it.

Take a top-level feature Boss1 of type Extrusion whose GetNextFeature throws a COMException with the message "Call was rejected by callee." Today the log says "Next feature read failed after Boss1" and the caller receives a list ending at Boss1, with nothing to question. With the new code the list is the same, but LastWalkGaps holds one entry whose Caveat reads "Any features after Boss1 [Extrusion] are missing from the feature tree because GetNextFeature failed (COMException: Call was rejected by callee.)." The log carries that same sentence along with the exception.

Now take an unnamed sub-feature whose path is "Boss1/" and whose type is ProfileFeature, with GetNextSubFeature failing. Today the message stops after the word "after" and a space. The new wording describes the place as "Boss1/(unnamed feature) [ProfileFeature]", which is enough to find it in the model. If the type name itself is empty, the bracket is left off rather than printed hollow, so DescribePlace never yields a dangling pair of brackets.

The wording says "Any features after" and "Any sub-features of" on purpose. When the call fails I do not know whether there was anything further, and the last feature of a model can fail just as well as the first. For FirstFeature I say "All features", because there the whole list really is absent. A failed GetFirstSubFeature at the depth limit also lands in the list. That is useful, because the walk then cannot tell whether the limit cut something off.

The list has to be fresh for every walk. If I cleared a single list, a caller that kept the result of an earlier walk would see it emptied under its feet, so I assign a new list next to the other resets at the start of ExtractToDepth. That also means a clean walk following a broken one reports nothing, even on the same extractor instance. The size needs no cap: a feature can contribute at most one failed step down and one failed step along, plus the single entry for the document.

I keep the log at debug level and route all three catches through one helper, RecordWalkGap, so that the record and the log cannot drift apart. The helper uses the same LogDebug form with an exception, a template and one argument. The three message texts change as a result. Nothing in the program should depend on debug wording, though a quick search for the old phrases is cheap.

One case stays outside this. If the next read succeeds but returns something that is not an IFeature, the as cast gives null and the walk ends without an exception. I leave that alone, since there is no error to report and I would have to invent a cause. Existing callers keep compiling: UnrequestedModelReads passes a depth and a detail to ExtractToDepth, and neither the signature nor the returned list changes. It can begin to pass the caveats on whenever that is wanted.

Tests should use a stand-in part whose features can throw on demand. I would pin one entry for each of the four calls, with the right call name and place, and check that the returned rows are still those read before the failure. One case needs an unnamed feature to hold the placeholder wording. Another should run a broken walk and then a clean one on the same extractor, asserting that the second reports no gaps while the list kept from the first still has its entry.

@@ -24,6 +24,16 @@
         : null;
 }
 
+/// <summary>
+/// A place where a depth walk lost features because a SolidWorks call failed: the call, what the
+/// tree lacks because of it, and the error.
+/// </summary>
+public sealed record FeatureTreeWalkGap(string Call, string Missing, string Error)
+{
+    /// <summary>A sentence for the reader: what is missing and why.</summary>
+    public string Caveat => $"{Missing} are missing from the feature tree because {Call} failed ({Error}).";
+}
+
 public sealed partial class FeatureTreeExtractor
 {
     /// <summary>
@@ -49,6 +59,17 @@
 
     /// <summary>The parameter-read budget of the last <see cref="ExtractToDepth"/>.</summary>
     public FeatureTreeDetailBudget LastDetailBudget { get; private set; } = FeatureTreeDetailBudget.Untouched;
+
+    // Replaced, not cleared, by each walk: a caller may still hold the list of an earlier one.
+    private List<FeatureTreeWalkGap> _walkGaps = new();
+
+    /// <summary>
+    /// Where the last <see cref="ExtractToDepth"/> lost features because SolidWorks failed to hand
+    /// out the first, next or first sub-feature, in walk order; empty when no such call failed.
+    /// Features left out by the depth limit are not listed here, see
+    /// <see cref="LastWalkTruncatedAtMaxDepth"/>.
+    /// </summary>
+    public IReadOnlyList<FeatureTreeWalkGap> LastWalkGaps => _walkGaps;
 
     /// <summary>
     /// Walks the feature list down to <paramref name="maxDepth"/> levels (1: top-level features
@@ -66,13 +87,15 @@
         _detailReadsSpent = 0;
         _detailReadsClipped = 0;
         LastWalkTruncatedAtMaxDepth = false;
+        _walkGaps = new List<FeatureTreeWalkGap>();
 
         var references = detail.ResolvesWhatAFeaturePointsAt()
             ? FeatureReferences.ResolvedIn(modelDoc)
             : FeatureReferences.Unresolved;
 
         object? first = null;
-        try { first = modelDoc.FirstFeature(); } catch (Exception ex) { StaticLogger.LogDebug(ex, "FirstFeature failed"); }
+        try { first = modelDoc.FirstFeature(); }
+        catch (Exception ex) { RecordWalkGap(ex, nameof(IModelDoc2.FirstFeature), "All features"); }
 
         var nodes = WalkFeatures(first as IFeature, modelDoc, maxDepth, 1, "", detail, references, topLevel: true);
         LastDetailBudget = new FeatureTreeDetailBudget(DetailReadLimit, _detailReadsSpent, _detailReadsClipped);
@@ -154,7 +177,12 @@
 
             object? next = null;
             try { next = topLevel ? feature.GetNextFeature() : feature.GetNextSubFeature(); }
-            catch (Exception ex) { StaticLogger.LogDebug(ex, "Next feature read failed after {FeatureName}", node.Name); }
+            catch (Exception ex)
+            {
+                RecordWalkGap(ex,
+                    topLevel ? nameof(IFeature.GetNextFeature) : nameof(IFeature.GetNextSubFeature),
+                    $"Any {(topLevel ? "features" : "sub-features")} after {DescribePlace(node)}");
+            }
             feature = next as IFeature;
         }
 
@@ -163,6 +191,27 @@
             nodes.Add(unnamed);
         }
         return nodes;
+    }
+
+    /// <summary>
+    /// Notes that a failed call left features out of the walk, in <see cref="LastWalkGaps"/> and
+    /// in the log.
+    /// </summary>
+    private void RecordWalkGap(Exception ex, string call, string missing)
+    {
+        var gap = new FeatureTreeWalkGap(call, missing, $"{ex.GetType().Name}: {ex.Message}");
+        _walkGaps.Add(gap);
+        StaticLogger.LogDebug(ex, "Depth walk left features out: {Caveat}", gap.Caveat);
+    }
+
+    /// <summary>
+    /// Where a feature stands, for a message: its path and, when known, its type name. The path
+    /// of an unnamed feature has no last part, so a placeholder takes its place.
+    /// </summary>
+    private static string DescribePlace(FeatureTreeNode node)
+    {
+        var place = node.Path + (string.IsNullOrWhiteSpace(node.Name) ? "(unnamed feature)" : "");
+        return string.IsNullOrEmpty(node.TypeName) ? place : $"{place} [{node.TypeName}]";
     }
 
     private FeatureTreeNode BuildFeatureRow(IFeature feature, IModelDoc2 modelDoc, int maxDepth, int depth, string parentPath,
@@ -193,7 +242,12 @@
         }
 
         object? firstSub = null;
-        try { firstSub = feature.GetFirstSubFeature(); } catch (Exception ex) { StaticLogger.LogDebug(ex, "GetFirstSubFeature failed on {FeatureName}", node.Name); }
+        try { firstSub = feature.GetFirstSubFeature(); }
+        catch (Exception ex)
+        {
+            // Also noted at the depth limit: without this read nobody knows whether the limit cut anything off.
+            RecordWalkGap(ex, nameof(IFeature.GetFirstSubFeature), $"Any sub-features of {DescribePlace(node)}");
+        }
         if (firstSub is IFeature sub)
         {
             if (maxDepth < 0 || depth < maxDepth)
